The course tree can only be changed and normalized; it cannot be read. Code outside a node cannot ask for a node's parent or children, find the node that shows a given item within a tree, or refresh a whole branch at once. The only whole-tree walk is normalization. Adopt also lets the structure break. A node added under a second parent stays in the first parent's list. A node can be added under its own descendant, and then every recursive walk never ends. Wanted: a tree that stays a real tree and can be walked, searched and refreshed from any node.

Today each node holds a private list of children and a protected parent reference. Both change only through Adopt and Disown. The one operation that walks more than one level is NormalizeAllChildren. It recurses into every child and runs OnNormalize on the way down. VRefresh touches only the node it is called on. Code outside the class cannot reach m_children or m_parent. To refresh everything under a node, or to learn which node of this tree shows a given TBSNode, a caller would have to keep its own copy of the structure.

The natural fix is to make the tree readable and walkable. I want four things from the base class. The first is read-only access to a node's parent and its children. The second is a depth-first enumeration of everything below a node. The third is a search over a subtree, either by item or by an arbitrary condition. The fourth is a refresh that runs over a whole branch. All of these rest on the tree really being a tree, so Adopt has to stop producing structures that are not one.

Adopt has two specific weaknesses. It never detaches the child from a previous parent. Its comment says that callers are trusted to avoid this, and that nothing checks for duplicates. It also never checks whether the child is the adopting node itself or one of its ancestors. Take a root R with a child A, and A with a child B. If R.Adopt(B) is called, B ends up in both A's and R's lists with m_parent set to R. A normalize from R then runs B's OnNormalize twice: once as R's child and once as A's child. If A.Adopt(R) is called, R.m_parent becomes A, and A's list holds R while R's list holds A. Any recursive walk from R, including the existing NormalizeAllChildren, then recurses until the stack runs out. Once walks and searches are public, a cycle turns every one of them into a hang or a crash, so closing that hole is part of the same work.

For the new Adopt, I compute IsAncestorOf(this) on the child by walking m_parent upward from the adopting node. If the child is the adopting node itself, or lies on that path, Adopt throws InvalidOperationException with a plain message. In the second example, R.IsAncestorOf(A) is true because A.m_parent is R, so the throw happens before any field changes. If the child is already in this node's list, Adopt returns and does not add a duplicate. If the child currently has another parent, Adopt removes it from that parent's m_children before setting m_parent and appending. In the first example, B leaves A's list and appears only in R's, and a normalize from R reaches B exactly once.

Disown has the mirror problem. Today it clears child.m_parent unconditionally, even when the child was never in this node's list and belongs to someone else. That would leave the real parent's list holding a node that claims to have no parent. I make the clearing depend on whether m_children.Remove actually removed the child. For a correct call this changes nothing; BSTreeCtrl.RemoveChildNode only passes its own children through this.Disown. Likewise BSTreeCtrl.AddChildNode, which calls this.Adopt with a child that is new to this tree, sees no difference.

One caveat on moving a child is that Adopt keeps only the logical lists. Detaching the control from its old visual container is probably done by each subclass in AddChildNode and RemoveChildNode, so a move through Adopt alone fixes the bookkeeping but not the screen. I state in the comment that Adopt moves the child between the lists, and I leave the visual side where it is.

For the accessors I cannot use the name Parent. UserControl already inherits a Parent property of type DependencyObject for the logical WPF parent. Hiding it with new would be confusing, and it would break anything that relies on WPF's meaning. I use ParentNode and ChildNodes. ChildNodes returns m_children.AsReadOnly(), which is an IList<ABSCtrl> view that reflects later changes but cannot be modified through the property. The list stays under the control of Adopt and Disown.

For the enumeration I use an iterator, Descendants, that yields each child and then that child's own descendants. This is the same order NormalizeAllChildren uses, and like it, Descendants excludes the node it starts from. Keeping the same order and the same exclusion means the two walks agree, and a test can compare them directly. For R, A, B with B under A, R.Descendants() yields A and then B, and B.Descendants() yields nothing.

The search comes in two forms. FindNode takes a Predicate<ABSCtrl>, tests the starting node first and then walks Descendants, returning the first match or null. That is why System joins the imports; ArgumentNullException and InvalidOperationException come from there as well. A null predicate throws ArgumentNullException, because calling a null predicate would otherwise throw a less telling NullReferenceException. FindNodeOf takes a TBSNode and compares references against m_actor. I do not make it an overload of FindNode: a bare null argument would be ambiguous between the two, and a separate name reads better. FindNodeOf(null) returns null rather than matching nodes that happen to be bound to nothing. It might look redundant because actor.Node already points at a node. But that points at whichever node last bound the item, and it says nothing about whether that node sits in the subtree being asked about. FindNodeOf answers exactly that.

RefreshAll calls VRefresh on the starting node and then recurses into children. The comment in InitBSCtrl warns that a node bound to a null actor must not be refreshed, because VRefresh dereferences m_actor. So RefreshAll skips VRefresh on such a node but still descends into its children. A grouping node with no item of its own then does not stop its subtree from being refreshed. VRefresh stays unchanged, so a single-node refresh behaves exactly as before, including the NullReferenceException for a null actor.

The file header describes Adopt and Disown as keeping the parent and child lists. I extend it to say that they now keep each node under at most one parent and refuse loops, so the tree can be walked from any node. The old comment inside Adopt, which put that duty on callers, becomes false and is rewritten to describe the new rules.

Edge cases I have considered are as follows. Adopting a node into its current parent again is a no-op. Adopting a child into a node with no parent works as before, since IsAncestorOf walks nothing. Disown on a stranger leaves the stranger's parent alone. RefreshAll on a lone node with no children is just VRefresh guarded by the null check. FoldSiblings still relies on m_parent and still fails on a node without one; that is outside this work.

Tests should pin several things down. A node moved by Adopt appears in exactly one parent's ChildNodes and its ParentNode follows it. Adopting an ancestor, or the node itself, throws and leaves both lists untouched. A repeated Adopt does not add a duplicate. Disown on a non-child changes neither list. Descendants yields the same sequence in which NormalizeAllChildren calls OnNormalize. FindNodeOf finds an item's node inside the subtree and returns null for one outside it. RefreshAll refreshes the children of a null-bound node without calling VRefresh on that node.

@@ -1,10 +1,13 @@
 /*
  * Base of every course-tree node. It links a control to the TBSNode it shows and keeps the parent
- * and child lists through Adopt and Disown. VRefresh copies the item's fields into abstract view
+ * and child lists through Adopt and Disown, which keep every node under at most one parent and
+ * refuse to close a loop, so the tree can be walked, searched and refreshed from any node.
+ * VRefresh copies the item's fields into abstract view
  * properties that each subclass renders, and the base walks the tree to fire the subclass's visual
  * hooks. InitBSCtrl must come first: VRefresh reads the bound item, and a backend reaches this
  * control through actor.Node.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// The node this one was adopted by, or null for the root and for a node not yet added.
+        /// </summary>
+        public ABSCtrl ParentNode
+        {
+            get
+            {
+                return m_parent;
+            }
+        }
+
+        /// <summary>
+        /// The direct children in the order they were adopted. The list is read-only; it changes
+        /// only through Adopt and Disown.
+        /// </summary>
+        public IList<ABSCtrl> ChildNodes
+        {
+            get
+            {
+                return m_children.AsReadOnly();
+            }
+        }
+
         public virtual BSNodeState VNodeState
         {
             get
@@ -81,6 +107,22 @@
             this.VNodeState = m_actor.State;
         }
 
+        /// <summary>
+        /// Refreshes this node and then every descendant, depth-first. A node bound to a null actor
+        /// is not refreshed itself, since VRefresh cannot read it, but its children still are.
+        /// </summary>
+        public void RefreshAll()
+        {
+            if (m_actor != null)
+            {
+                this.VRefresh();
+            }
+            foreach (ABSCtrl child in m_children)
+            {
+                child.RefreshAll();
+            }
+        }
+
         public void StartSynchronize()
         {
             // With no subscriber, the call does nothing.
@@ -116,18 +158,101 @@
             }
         }
 
+        /// <summary>
+        /// Every node below this one, depth-first, each node before its own children, in the same
+        /// order NormalizeAllChildren uses; the node it is called on is not included.
+        /// </summary>
+        public IEnumerable<ABSCtrl> Descendants()
+        {
+            foreach (ABSCtrl child in m_children)
+            {
+                yield return child;
+                foreach (ABSCtrl descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first node of this subtree, this node included, that satisfies the condition, or null.
+        /// </summary>
+        public ABSCtrl FindNode(Predicate<ABSCtrl> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (match(this))
+            {
+                return this;
+            }
+            foreach (ABSCtrl descendant in Descendants())
+            {
+                if (match(descendant))
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node of this subtree that shows the given item, or null if none does.
+        /// </summary>
+        public ABSCtrl FindNodeOf(TBSNode actor)
+        {
+            if (actor == null)
+            {
+                return null;
+            }
+            return FindNode(delegate(ABSCtrl node) { return node.m_actor == actor; });
+        }
+
+        /// <summary>
+        /// True when this node lies on the path from the given node up to the top, the given node
+        /// itself excluded.
+        /// </summary>
+        public bool IsAncestorOf(ABSCtrl node)
+        {
+            for (ABSCtrl up = node == null ? null : node.m_parent; up != null; up = up.m_parent)
+            {
+                if (up == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void Adopt(ABSCtrl child)
         {
-            // Callers keep each child under one parent: Adopt neither detaches the child from an
-            // earlier parent nor checks for duplicates.
+            // A node sits under one parent only and is never adopted by itself or by one of its
+            // descendants, which would make every walk of the tree endless. Adopting a child again
+            // is ignored, and a child that has another parent is moved from that parent's list.
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A node cannot be adopted by itself or by one of its descendants.");
+            }
+            if (m_children.Contains(child))
+            {
+                return;
+            }
+            if (child.m_parent != null)
+            {
+                child.m_parent.m_children.Remove(child);
+            }
             child.m_parent = this;
             m_children.Add(child);
         }
 
         internal void Disown(ABSCtrl child)
         {
-            child.m_parent = null;
-            m_children.Remove(child);
+            // Only a child of this node is released; a node held by another parent keeps it.
+            if (m_children.Remove(child))
+            {
+                child.m_parent = null;
+            }
         }
 
         /// <summary>
